ExecuteScalarList crashes when the SQL it runs returns no result set, for example an UPDATE, an INSERT or a DDL statement. Instead of a list it throws an IndexOutOfRangeException. That exception has nothing to do with the database and says nothing about what went wrong. A statement with no rows to report should give an empty list, the same way it would if it had run and matched nothing. Real database errors, such as a missing table, must still reach the caller as they do today. The method's documentation should state what a statement without a result set gives.

ExecuteScalarList passes the SQL to ExecuteQuery. That fills a DataSet through an OleDbDataAdapter. ExecuteScalarList then hands oDs.Tables[0] to VNDataSet.ToCSV. The adapter only adds a table to the DataSet for each result set the statement produces. A SELECT always yields one table, even when it matches no rows. An UPDATE, a DELETE, an INSERT or a DROP yields none, and the DataSet comes back with an empty Tables collection. Indexing that collection at 0 throws an IndexOutOfRangeException. So the problem is not in the database call but in the line that assumes a first table always exists.

Two examples make this concrete. "SELECT [Name] FROM [Colour]" over the names Red, Gre'en and Blue, with "," and "'" as delimiter and wrap character, gives 'Red','Gre''en','Blue', as the doc comment says. That does not change. "UPDATE [Colour] SET [Name] = 'Red' WHERE 1 = 0" runs without error in ExecuteQuery and returns a DataSet with no tables. The next line then throws IndexOutOfRangeException from the DataSet's table collection. After the fix, that second call returns an empty string.

I want the empty string because it is the natural answer for "nothing to list". A SELECT that matches no rows still produces a table with no rows, and ToCSV probably turns that into an empty string too. So both cases should look the same to a caller who only wants the joined values. I use string.Empty so the return value reads clearly next to the ToCSV call.

The code itself suggests other places to fix this, but I reject them. One is to make ExecuteQuery add an empty table when the adapter produced none. That would change what ExecuteQuery returns to every caller, and callers already count rows in Tables[0] of real SELECTs. A fabricated table could mislead code that checks Tables.Count. Another is to wrap the Tables[0] access in a catch for IndexOutOfRangeException. That would also swallow an index error raised inside ToCSV, and it hides the intent. An explicit check of oDs.Tables.Count before the indexing says exactly what the case is. It keeps everything else on the existing path.

Error handling stays where it is. ExecuteQuery still logs and rethrows when Open or Fill fails, and its finally block closes and disposes the connection before ExecuteScalarList sees the DataSet. A query against a missing table therefore still fails with a DbException from ExecuteQuery. The check I add runs only after a successful fill. So it cannot turn a real database error into an empty string, and the existing test that expects a DbException for [NoSuchTable] keeps passing. When there is at least one table, the method still reads only the first and formats it the same way, trailing delimiter included.

There is an edge case in batches. A batch such as "UPDATE ...; SELECT [Name] FROM [Colour]" yields one table, the SELECT's, because the UPDATE adds no result set. Tables[0] is then the SELECT's output, which is what the doc's "first table" already means, and the new check does not affect it. A batch made only of statements without result sets ends up with zero tables and now returns an empty string. Multi-column results are outside this task and keep going through ToCSV unchanged.

The doc comment needs one more sentence. It describes the output format and says only the first table is read, but it says nothing about the case where no table exists. I add that a statement returning no result set gives an empty string, so callers know they will not get an exception for it. The remaining comments in the file stay true. ExecuteScalar is untouched; it already returns null when a statement produces no rows.

A test should pin down that ExecuteScalarList with a non-row-returning statement, such as an UPDATE whose WHERE matches nothing, returns an empty string and does not throw. A second assertion should confirm that a normal SELECT over [Colour] still gives the wrapped, delimited list. The existing [NoSuchTable] case should stay as it is, so database errors still surface as DbException rather than an empty result.

@@ -82,10 +82,16 @@
         /// Reads only the first table. Names Red, Gre'en and Blue with "," and "'" give
         /// 'Red','Gre''en','Blue', so each value is wrapped, the wrap character is doubled inside
         /// it, and a delimiter follows every value, the last one included.
+        /// A statement that returns no result set, such as an UPDATE, gives an empty string.
         /// </summary>
         public string ExecuteScalarList(string sSQL, string sValDelimiter, string sValWrapChar)
         {
             DataSet oDs = ExecuteQuery(sSQL);
+            // Fill adds no table when the statement returns no result set, so there is nothing to list.
+            if (oDs.Tables.Count == 0)
+            {
+                return string.Empty;
+            }
             return VNDataSet.ToCSV(oDs.Tables[0], false, sValDelimiter, "", sValWrapChar);
         }
     }
